Saving a recording whose byte count does not end on a complete sample frame produces a WAV file with a stray partial sample and a data size that contradicts its own format fields. An odd-sized data section also lacks the zero padding byte RIFF requires. Saved files should hold only complete frames and be correctly padded, with matching sizes, so that strict readers accept them.

SaveAsync takes the raw byte count of the buffer at face value. It writes m_buffer.Count + 36 as the RIFF size, m_buffer.Count as the data size, and then every byte. Append accepts any sequence of bytes, so nothing guarantees that the total is a multiple of the frame size, which the header states as bits per sample times channels, divided by 8. A total that stops inside a frame therefore gives a file whose data size disagrees with that field. Separately, RIFF chunks are aligned to two bytes, and an odd data chunk needs a zero byte after it that the chunk's own size leaves out but the RIFF size includes. No such byte is written now.

Take 16-bit mono and 5 appended bytes. Today the RIFF size is 41, the data size is 5, and the last byte is half a sample. With the length rounded down to a whole frame, the data size is 4, the RIFF size is 40, and the stray byte stays out of the file. Now take 8-bit mono and the same 5 bytes. Every byte is a complete frame, so all 5 must stay. Today the sizes are 41 and 5 with nothing after the data; they should be 42 and 5, followed by one zero byte.

I round down instead of filling the last frame with zeros, because half a sample carries no usable sound and filling it would invent a value. Rejecting such a buffer with an exception would cost the user a whole recording over a byte or two. I also don't want to trim inside Append: a frame may well be split across two calls, and the second call completes it. Since the buffer itself stays untouched, a later save still picks up the leftover bytes once the rest of their frame has arrived.

The length has to be settled before the RIFF size goes out, so I work out the frame size, data length and padding at the start of SaveAsync and use them for both size fields and for the data itself. The block align field can take the same frame size, which keeps the header and the trimming from drifting apart. If the options give a frame size of 0, a remainder would divide by zero where today a file is still written, so I only trim when the frame size is above 1; a one-byte frame never needs trimming anyway. The comment at the top saying that each save writes everything appended so far needs qualifying too.

Tests should pin down the two 5-byte cases above, including total file lengths of 48 and 50 bytes. 16-bit stereo with 6 bytes should keep 4, and 24-bit mono with 3 bytes should keep all 3 and gain a padding byte. An empty buffer should still give sizes of 36 and 0, and an even number of complete frames should come out exactly as before. One more case should save with a partial frame, append the missing byte, save again and find the completed sample in the second file.

@@ -1,7 +1,8 @@
 /*
  * Collects raw PCM bytes in memory and writes them as a WAV file with a 44-byte header whose
  * format fields come from SoundOptions. Append can be called any number of times before SaveAsync.
- * The buffer is never cleared, so each save writes everything appended so far.
+ * The buffer is never cleared, so each save writes everything appended so far, up to the last
+ * complete sample frame. Bytes of an unfinished frame stay in the buffer for a later save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,25 @@
 
     public async Task SaveAsync(string fileName)
     {
+        // A frame holds one sample for every channel. Bytes after the last complete frame are left
+        // out, so that the data size always agrees with the block align field.
+        var frameSize = (m_options.BitsPerSample * m_options.ChannelsCount) / 8;
+        var dataLength = m_buffer.Count;
+        if (frameSize > 1)
+        {
+            dataLength -= dataLength % frameSize;
+        }
+
+        // RIFF chunks are aligned to two bytes: data of odd length is followed by one zero byte.
+        var paddingLength = dataLength % 2;
+
         using var fileStream = File.Create(fileName);
 
         // RIFF
         await fileStream.WriteAsync(Encoding.ASCII.GetBytes("RIFF")).ConfigureAwait(false);
         // The RIFF size counts the bytes after this field: 4 for WAVE, 24 for the fmt chunk and 8
-        // for the data header make 36, plus the data.
-        await fileStream.WriteAsync(BitConverter.GetBytes(m_buffer.Count + 36)).ConfigureAwait(false);
+        // for the data header make 36, plus the data and its padding.
+        await fileStream.WriteAsync(BitConverter.GetBytes(dataLength + paddingLength + 36)).ConfigureAwait(false);
 
         // WAVE
         await fileStream.WriteAsync(Encoding.ASCII.GetBytes("WAVE")).ConfigureAwait(false);
@@ -50,13 +63,18 @@
         await fileStream.WriteAsync(BitConverter.GetBytes(m_options.SampleRate)).ConfigureAwait(false);
         // Byte rate: 32000 Hz, 16 bits, mono gives 32000 * 16 * 1 / 8 = 64000.
         await fileStream.WriteAsync(BitConverter.GetBytes((m_options.SampleRate * m_options.BitsPerSample * m_options.ChannelsCount) / 8)).ConfigureAwait(false);
-        await fileStream.WriteAsync(BitConverter.GetBytes((short)((m_options.BitsPerSample * m_options.ChannelsCount) / 8))).ConfigureAwait(false);
+        await fileStream.WriteAsync(BitConverter.GetBytes((short)frameSize)).ConfigureAwait(false);
         await fileStream.WriteAsync(BitConverter.GetBytes((short)m_options.BitsPerSample)).ConfigureAwait(false);
 
         // data
         await fileStream.WriteAsync(Encoding.ASCII.GetBytes("data")).ConfigureAwait(false);
-        await fileStream.WriteAsync(BitConverter.GetBytes(m_buffer.Count)).ConfigureAwait(false);
-        await fileStream.WriteAsync(m_buffer.ToArray()).ConfigureAwait(false);
+        // Unlike the RIFF size, the data size does not count the padding.
+        await fileStream.WriteAsync(BitConverter.GetBytes(dataLength)).ConfigureAwait(false);
+        await fileStream.WriteAsync(m_buffer.ToArray().AsMemory(0, dataLength)).ConfigureAwait(false);
+        if (paddingLength > 0)
+        {
+            await fileStream.WriteAsync(new byte[paddingLength]).ConfigureAwait(false);
+        }
 
         await fileStream.FlushAsync().ConfigureAwait(false);
         fileStream.Close();
